When a picture fails partway through the wording checks in the youth sequence, the panel is not left as the sequence found it. If the failure hits the picture of a check still in flight, that check never gets an answer and waits for good. A failure at any other wording picture leaves the weekend profile holding half-typed wording or an open suggestion. Every wording step should finish its own check and drop its own unsaved wording whether or not its picture succeeds, with the failure still reaching the caller. A run without failures must produce the same pictures in the same order.

The wording part of this sequence works by putting the weekend profile into a state, taking a picture, and then undoing that state at the start of the next step. DiscardYouthChanges stands at the top of each wording step after youth-same, and the answer delegate is either overwritten by the next step or set to null later on. That is fine as long as every picture succeeds. Once YouthPictureAsync throws, the next step never starts, and the undo that was waiting there never happens.

The worst case is the check in flight. The code creates a TaskCompletionSource, hands its task to the fake through WordingPending, starts CheckYouthWordingAsync without awaiting it and takes the picture. Only after the picture does it call SetResult and await the check. The completion source is a local variable and SetResult stands in that one place, so if the picture throws, nothing can complete the task any more. The check has already begun, so clearing the fake's hook afterwards probably does not help: the check most likely already holds the task it is waiting on.

The header says that a finally block clears the hooks, republishes the starting status and returns to the dashboard whether or not a step throws. That promise covers the fake and the page, but not what the wording steps leave in the model. The end of that block closes the youth page, publishes the status held in original and refreshes, and I do not want to assume that closing a profile or refreshing also throws away a draft. The steps themselves discard explicitly, which suggests that it takes an explicit call.

This matters beyond the sequence. ShotYouthAsync is started through a Try call labelled "youth", so a failure here is probably contained and the capture run goes on with the same window and model. A check that never ends may keep the model busy, and a stray draft may show up in something pictured later. One failed picture should cost its own sequence, not the state that others start from.

Take a failure at the picture named youth-checking. Under the present lines the allowed text has been set to "Khan Academy for 20 minutes", the check is waiting, and the exception leaves before SetResult. The task stays incomplete, the check never returns, and the draft is still on the profile. Under the new lines the exception passes through a finally block that sets a NoSuggestion result, awaits the check, clears WordingPending and discards the draft. The exception then carries on to the outer block as before.

Now take a failure at youth-none. Today the allowed text is "Stuff" and the answer delegate returns NoSuggestion when the picture throws. The discard that would remove "Stuff" belongs to the in-flight step, which is never reached. With the new lines the step has its own finally, so the delegate goes back to null and the weekend wording is discarded before the exception leaves the step.

The obvious alternative is a single DiscardYouthChanges("weekend") in the outer finally block. I decide against it because that block also runs when an earlier state fails, and by the header's own account the status varies from state to state. I cannot count on a weekend profile being in the model at that moment, and how the discard behaves for an absent key would still have to be checked. A wording step has just edited that very profile, so there the call is safe. The outer block also cannot complete the pending task without lifting the completion source out of its step.

Four of the steps share one shape: edit the allowed text, choose the fake's answer, run the check, take the picture. These are youth-same, youth-none, the three refusals handled by the loop, which count as one step written once, and youth-limit. Writing a try and finally around each would repeat the same cleanup four times, and a later step could easily forget it. I put the shape in one private method, YouthWordingStepAsync, which makes the cleanup part of taking the picture.

That method takes a WordingOutcome instead of a delegate. Every answer in these steps ignores its argument and returns a fixed outcome, so the value is all that varies, and the method can build the delegate itself. A null outcome stands for the fake's default behaviour, which youth-same relies on. The forbidden text is optional because only youth-same changes it; the test is for null, so an empty string still counts as a real edit and is passed on to EditYouthForbidden.

The suggestion step does not fit that shape. It has three pictures around one check, with an accept and a save in between, so it keeps its lines and gains its own try and finally. I keep the delegate in place until after the save, as it is today, in case saving asks the fake about the wording again. On success the discard now also runs on a profile whose wording has just been saved. I expect that to do nothing of note, but it is worth confirming in the model. The status is republished and refreshed straight afterwards in any case.

The in-flight step stays written out too, since its picture comes before the answer and not after it. Order matters inside its finally block. The result comes first, then the await, then the hook is cleared, and the discard comes last, so the wording is never reset underneath a running check. SetResult is reached exactly once on either path, so there is no need for a tolerant variant. One small difference is that WordingAnswer is null during this step instead of holding the delegate left by youth-none. The check is meant to wait on the pending task, so that should not matter.

For a run without failures, each check still starts from the published wording. The discards simply move from the start of one step to the end of the one before, and nothing happens between those two points that depends on the draft. The names, the element names passed with them, the texts and the outcomes are all carried over, including the 10800 that goes with the rate limit and the null that goes with the other refusals. The account variants still follow an unedited weekend profile, because youth-limit now discards in its own cleanup.

No cleanup swallows the original failure: there is no catch anywhere, so the picture's exception reaches the caller. The one way to lose it is for a cleanup call to throw in turn, for example if the awaited check fails inside the finally block. Run probably deals with failures of the task it is given, since the sign-in panel calls it without awaiting the result, but I would check that. Even then the caller still sees an exception.

A test should make the picture fail at a chosen name and look at the model afterwards. For youth-checking it should pin that the check has completed, that WordingPending is null and that the weekend profile has no unsaved text. For youth-suggest and youth-accepted it should pin that neither the suggestion nor the accepted draft survives, and for youth-none and one refusal that the draft and the delegate are gone. In each case the exception must still come out of the sequence. A full run without failures should produce the same picture names in the same order as today.

@@ -3,7 +3,8 @@
  * service, passing each state to YouthShotAsync or YouthPictureAsync under its own name. The
  * method builds a base status from the fake's current one, with three accounts and two profiles,
  * then varies it per state. Later steps republish a status, refresh the model and edit one
- * profile's wording while the fake is told how to answer each wording check. A finally block
+ * profile's wording while the fake is told how to answer each wording check; each of those steps
+ * ends its own check and drops its own draft, even when its picture fails. A finally block
  * clears the fake's hooks, republishes the starting status and returns to the dashboard, whether
  * or not a step throws.
  */
@@ -98,45 +99,57 @@
             fake.WordingAnswer = _ => new WordingOutcome.Suggested(
                 "Reading on the library site and Khan Academy, drawing, typing practice",
                 "Games, video sites");
-            await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
-            await YouthPictureAsync(directory, "youth-suggest", "yo-suggest-weekend");
-            // The suggestion is accepted and pictured before the save, so the saved wording is the
-            // accepted one.
-            Model.AcceptYouthSuggestion("weekend");
-            await YouthPictureAsync(directory, "youth-accepted", "yo-save-weekend");
-            await Run(Model.SaveYouthWordingAsync("weekend", new ShotConfirm(), CancellationToken.None));
-            await YouthPictureAsync(directory, "youth-checked", "yo-check-weekend");
+            // The suggestion and the accepted draft stay on the profile until the save, so a
+            // picture that fails before it must not leave them behind.
+            try
+            {
+                await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
+                await YouthPictureAsync(directory, "youth-suggest", "yo-suggest-weekend");
+                // The suggestion is accepted and pictured before the save, so the saved wording is
+                // the accepted one.
+                Model.AcceptYouthSuggestion("weekend");
+                await YouthPictureAsync(directory, "youth-accepted", "yo-save-weekend");
+                await Run(Model.SaveYouthWordingAsync("weekend", new ShotConfirm(), CancellationToken.None));
+                await YouthPictureAsync(directory, "youth-checked", "yo-check-weekend");
+            }
+            finally
+            {
+                fake.WordingAnswer = null;
+                Model.DiscardYouthChanges("weekend");
+            }
 
             // The same wording back, and no suggestion at all.
             fake.Status = Published(status);
             await Run(Model.RefreshAsync(CancellationToken.None));
-            Model.EditYouthAllowed("weekend", "Khan Academy and typing practice");
-            Model.EditYouthForbidden("weekend", string.Empty);
-            // With no answer delegate set, the check runs on whatever the fake does by default.
-            fake.WordingAnswer = null;
-            await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
-            await YouthPictureAsync(directory, "youth-same", "yo-same-weekend");
-
-            // Each later check first discards the edits so it starts from the published wording.
-            Model.DiscardYouthChanges("weekend");
-            Model.EditYouthAllowed("weekend", "Stuff");
-            fake.WordingAnswer = _ => new WordingOutcome.NoSuggestion();
-            await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
-            await YouthPictureAsync(directory, "youth-none", "yo-none-weekend");
+            // With no outcome given, the check runs on whatever the fake does by default.
+            await YouthWordingStepAsync(directory, fake, "youth-same", "yo-same-weekend",
+                "Khan Academy and typing practice", null, string.Empty);
+
+            // Each step drops its own edits, so the next check starts from the published wording.
+            await YouthWordingStepAsync(directory, fake, "youth-none", "yo-none-weekend",
+                "Stuff", new WordingOutcome.NoSuggestion());
 
             // A check still in flight.
-            Model.DiscardYouthChanges("weekend");
             Model.EditYouthAllowed("weekend", "Khan Academy for 20 minutes");
             // The check is started but not awaited, so the picture is taken while it waits on this
-            // task; only after the picture is the result set and the check awaited.
+            // task. Nothing else ever completes the task, so the result is set in a finally block:
+            // a failed picture would otherwise leave the check waiting for good.
             var pending = new TaskCompletionSource<WordingOutcome>();
             fake.WordingPending = pending.Task;
             var checking = Model.CheckYouthWordingAsync("weekend", CancellationToken.None);
-            await YouthPictureAsync(directory, "youth-checking", "yo-check-weekend");
-            pending.SetResult(new WordingOutcome.NoSuggestion());
-            await Run(checking);
-            // Cleared so the checks that follow do not wait on a completed task.
-            fake.WordingPending = null;
+            try
+            {
+                await YouthPictureAsync(directory, "youth-checking", "yo-check-weekend");
+            }
+            finally
+            {
+                pending.SetResult(new WordingOutcome.NoSuggestion());
+                await Run(checking);
+                // Cleared so the checks that follow do not wait on a completed task.
+                fake.WordingPending = null;
+                // Discarded last, so the wording is not reset under a running check.
+                Model.DiscardYouthChanges("weekend");
+            }
 
             // Each refusal the helper can give.
             foreach (var (name, refusal) in new[]
@@ -146,24 +159,16 @@
                 ("youth-bad-request", WordingRefusal.BadRequest),
             })
             {
-                Model.DiscardYouthChanges("weekend");
-                Model.EditYouthAllowed("weekend", "Khan Academy and typing practice");
-                // The loop variable is captured per pass, so each check returns the refusal named
-                // with its picture; the second argument is null here.
-                fake.WordingAnswer = _ => new WordingOutcome.Refused(refusal, null);
-                await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
-                await YouthPictureAsync(directory, name, "yo-helper-weekend");
-            }
-
-            Model.DiscardYouthChanges("weekend");
-            Model.EditYouthAllowed("weekend", "Khan Academy and typing practice");
-            // Unlike the loop above, this refusal carries a number as its second argument.
-            fake.WordingAnswer = _ => new WordingOutcome.Refused(WordingRefusal.RateLimited, 10800);
-            await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
-            await YouthPictureAsync(directory, "youth-limit", "yo-check-weekend");
-            fake.WordingAnswer = null;
-            // Leaves the weekend profile unedited before the account variants.
-            Model.DiscardYouthChanges("weekend");
+                // Each check returns the refusal named with its picture; the second argument is
+                // null here.
+                await YouthWordingStepAsync(directory, fake, name, "yo-helper-weekend",
+                    "Khan Academy and typing practice", new WordingOutcome.Refused(refusal, null));
+            }
+
+            // Unlike the loop above, this refusal carries a number as its second argument. The step
+            // leaves the weekend profile unedited before the account variants.
+            await YouthWordingStepAsync(directory, fake, "youth-limit", "yo-check-weekend",
+                "Khan Academy and typing practice", new WordingOutcome.Refused(WordingRefusal.RateLimited, 10800));
 
             // Profiles assigned to accounts.
             await YouthShotAsync(directory, fake, "youth-accounts",
@@ -203,4 +208,34 @@
             Model.Select(PanelPage.Dashboard);
         }
     }
+
+    // Edits the weekend profile, runs one wording check on it and pictures the result. A null
+    // outcome leaves the answer to the fake's default, and a null forbidden text leaves that
+    // field as published.
+    private async Task YouthWordingStepAsync(string directory, FakeServiceClient fake, string name,
+        string element, string allowed, WordingOutcome? outcome, string? forbidden = null)
+    {
+        try
+        {
+            Model.EditYouthAllowed("weekend", allowed);
+            if (forbidden is not null)
+            {
+                Model.EditYouthForbidden("weekend", forbidden);
+            }
+
+            if (outcome is not null)
+            {
+                fake.WordingAnswer = _ => outcome;
+            }
+
+            await Run(Model.CheckYouthWordingAsync("weekend", CancellationToken.None));
+            await YouthPictureAsync(directory, name, element);
+        }
+        finally
+        {
+            // Undone here and not by the next step, which does not run when the picture fails.
+            fake.WordingAnswer = null;
+            Model.DiscardYouthChanges("weekend");
+        }
+    }
 }
